The received projects list can only be obtained as an HTML fragment for the page. Someone who wants to work on the list in a spreadsheet has to copy it off the screen, and loses the filters and ordering if they rebuild it elsewhere.

Let the list request optionally answer with a downloadable CSV file instead. It should cover the same projects the request would show, with code, name, city and state, separated by semicolons, and should open in a spreadsheet with accents intact. Requests that do not ask for the file must keep getting the HTML fragment.

ListarProjetosRecebidos takes the ordering, the type, the page and a set of optional filters, asks the service for the matching ProjetoDto items, and ends in a single PartialView call. So the only form in which the result leaves the action is the rendered ProjetoItens fragment. The data is already there as an IEnumerable of ProjetoDto one statement earlier, which means the missing piece is purely a second way of writing it out.

I want the choice to be a parameter of this action and not a separate export action. A second action would need the same nine parameters and the same preparation of estado and status, and the two would drift apart the first time a filter changes. With an optional exportarCsv at the end of the signature, the service call is shared word for word, so the file cannot disagree with the screen for the same request. Because it defaults to false and comes last, existing requests and positional calls still bind as they do now. The other code I know of around this controller creates it by action name or calls AtribuirProjetoAUsuario with two arguments, and neither is touched.

The scope of the file needs a decision, because pagina goes to the service along with tamanhoPagina. I export exactly the page that was requested. Looping over pages until the service returns nothing would mean guessing how it behaves past the last page, and I have no basis for that here. A client that wants more rows in one file can send a larger tamanhoPagina; whether the service caps that value still has to be checked. A comment at the branch states this, since it is the point most likely to surprise someone.

For the format I choose semicolons, because spreadsheets under Brazilian regional settings use the comma as the decimal mark and normally expect a semicolon as the list separator. The bytes are UTF-8 with the preamble in front, since without it some spreadsheet programs read the content in a legacy code page and damage names such as São Paulo. The columns are Codigo, Nome, Cidade and UfId. Those are enough to identify a project, though I should confirm that the listing call fills all four and not only the call that loads a single project.

Every field is quoted and inner quotes are doubled, so a separator or a line break in a name cannot shift the columns. Take a project whose code is 120, name is Casa "Sol"; fase 2, city is São Paulo and state is SP. Today the request yields only the HTML fragment, whatever is sent. With exportarCsv=true the row becomes "120";"Casa ""Sol""; fase 2";"São Paulo";"SP", which reads back as four cells.

One more case concerns text that begins with =, +, - or @. A spreadsheet tries to evaluate such a cell even when it is quoted, so a project named -Reforma would show an error in place of its name. I put an apostrophe in front, giving "'-Reforma". The cost is one extra character in those rare names, which I prefer to an unreadable cell. A null value goes through Convert.ToString as an object and comes out as an empty quoted field.

The file is built completely inside the using block of the client. GerarCsv walks the projects and returns a finished byte array, so nothing is enumerated after the client is disposed. An empty listing gives a file with only the heading row, which is a clearer answer than an empty download. The class comment at the top also has to mention the new form of the list, and System.Text is needed for StringBuilder and Encoding.

Tests should pin that a request without the parameter still returns the ProjetoItens partial, and that with it the result is a text/csv file named ProjetosRecebidos.csv. The content check should cover the preamble, the heading row, the quoted example above, a name starting with a minus sign, a null city, and an empty listing. It is also worth asserting that the service receives identical arguments in both modes.

@@ -1,6 +1,7 @@
 /*
  * Handles the projects received by the session user's department. It renders the page and the
- * paginated list, shows a project's main contact, assigns a responsible user, and queues a
+ * paginated list, which can also be returned as a CSV file, shows a project's main contact,
+ * assigns a responsible user, and queues a
  * notification e-mail for that assignment. The list action first normalizes its filters so that
  * blank values reach IServicoProjeto as null. The assignment and the e-mail are separate POST
  * actions, so a client that wants both must call each one. Both POST actions return a JSON flag,
@@ -21,6 +22,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
+    using System.Text;
     using System.Web;
     using System.Web.Mvc;
 
@@ -39,7 +41,7 @@
         }
 
         [HttpGet]
-        public ActionResult ListarProjetosRecebidos(int ordenacao, int tipo, int pagina, bool? cidadeAlvo = null, string[] estados = null, string cidade = null, string[] idStatus = null, string termoBusca = null, int? tamanhoPagina = null)
+        public ActionResult ListarProjetosRecebidos(int ordenacao, int tipo, int pagina, bool? cidadeAlvo = null, string[] estados = null, string cidade = null, string[] idStatus = null, string termoBusca = null, int? tamanhoPagina = null, bool exportarCsv = false)
         {
             // estado and status hold the comma-joined forms of the estados and idStatus arrays,
             // and they stay null when no array is sent.
@@ -89,6 +91,13 @@
                 // request, so the listing is scoped to the caller.
                 IEnumerable<ProjetoDto> model = client.Proxy.ListarProjetosRecebidos(Sessao.Usuario.Id.Value, Sessao.Usuario.Departamento, ordenacao, tipo, pagina, cidadeAlvo,
                     estado, cidade, status, termoBusca, tamanhoPagina);
+
+                if (exportarCsv)
+                {
+                    // The file holds the same page of projects that the partial view would show,
+                    // so a client that wants more rows sends a larger tamanhoPagina.
+                    return File(GerarCsv(model), "text/csv", "ProjetosRecebidos.csv");
+                }
 
                 return PartialView("~/Views/ProjetosRecebidos/ProjetoItens.cshtml", model);
             }
@@ -177,6 +186,37 @@
             return Json(new AjaxSuccessResult<bool>(true));
         }
 
+        // Writes a heading row and one row per project, separated by semicolons because the comma
+        // is the decimal mark in Brazilian regional settings.
+        private static byte[] GerarCsv(IEnumerable<ProjetoDto> projetos)
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine("Código;Nome;Cidade;UF");
+
+            foreach (var projeto in projetos)
+            {
+                csv.AppendLine(string.Join(";", FormatarCampoCsv(projeto.Codigo), FormatarCampoCsv(projeto.Nome),
+                    FormatarCampoCsv(projeto.Cidade), FormatarCampoCsv(projeto.UfId)));
+            }
+
+            // The UTF-8 preamble lets spreadsheet programs recognize the accented characters.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        }
+
+        private static string FormatarCampoCsv(object valor)
+        {
+            string texto = Convert.ToString(valor);
+
+            // A spreadsheet evaluates text that starts with one of these characters as a formula,
+            // so an apostrophe in front keeps it as plain text.
+            if (texto.Length > 0 && "=+-@".IndexOf(texto[0]) >= 0)
+            {
+                texto = "'" + texto;
+            }
+
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
